Tidy how the tutorial action prefabs are registered and linked. Today each action's key is typed separately for its registered path and its asset name, and the "Tutorial/" prefix is repeated at every registration and again where the tutorials are linked. If one spelling drifts, the link quietly falls back to the plain action, so a text bubble or cutout would lose its component without any complaint. The folder should be spelled once, and a typical action should state its key once. Paths, prefab contents and the fallback must stay exactly as they are, and callers should notice nothing.

Two halves of this class have to agree on a string. Register puts each action prefab under a path such as "Tutorial/TextBubble" or "Tutorial/Gnome", and Collection later builds the same kind of path from action.key to find the prefab for each action of each tutorial state. The agreement exists only because the same literal prefix is typed six times in the registrations and three more times in the single linking expression. Nothing ties those spellings together.

What makes this worth fixing is how a mismatch behaves. The linking expression asks Prefabs.Has for the path and, when the answer is no, takes "Tutorial/Action". That fallback is deliberate, since plenty of keys probably have no prefab of their own. But it also means a typing slip in a registration looks exactly like an ordinary plain key. If the text bubble were registered as "Tutorial/TextBuble", every action keyed "TextBubble" would be linked to a prefab carrying only a TutorialAction, with no texts, and these lines would raise nothing.

The registrations also repeat their shape. Text bubble, gnome and both cutouts create an asset through the Action helper, add one component type, fetch that component back with GetComponent, fill some fields and finish with Build.Done. The component type is therefore written two or three times per action, and the key once for the path and once for the asset name. The only parts that really differ are the key, the type, whether it is a UI object, and what gets filled in.

So I want one generic helper, RegisterAction, that takes exactly those four things. It builds the path from the folder constant and the key, creates the asset under the same key, adds the component, hands it to an optional fill callback and returns Build.Done of the object. The callback receives the typed component, which makes the GetComponent calls unnecessary, and reaches the object through its gameObject. The old Action helper has no remaining purpose once this exists, so it goes. I write the callback type as System.Action in full instead of importing System, because this one parameter is the only place that needs it.

I considered a dictionary from key to component type, but that would need reflection or a non-generic AddComponent, and the fill steps would still need typed access to primaryText, gnome or image. I also considered only pulling the prefix into a constant. That would cure the repeated folder but leave the key and the type repeated in every block, and those are just as easy to get wrong when someone copies a block to start a new action.

The sprite action stays a direct registration. It is made with Build.Prefab instead of Prefabs.NewAsset, and its SpriteRenderer goes on before TutorialSpriteAction. That order may matter if the action looks for its renderer when it is added, which would have to be checked before touching it. Bending the helper around one exception would cost more than it saves, so the sprite only takes its folder from the constant, and its key is still written once for the path and once for the object.

On the linking side, the choice between a specific prefab and the plain one moves into a small PrefabPath method that takes the TutorialActionData. It composes the path once, tests it, and returns either that path or the plain action's. It returns the path and not the prefab, so the assignment of Prefabs.Get to action.prefab keeps its present form. The plain key becomes a constant too, because registration and fallback must name the same thing. The separate "Tutorials/" folder, which holds the tutorial data, is one letter away from the prefab folder and is not part of this; the constant is called ActionFolder to keep the two apart.

Taking the key "Gnome" as an example: today it registers under "Tutorial/Gnome", the asset is named "Gnome", and the linking step finds it with Has and gets that path. Under the new code the folder constant plus "Gnome" gives the same path on both sides, and the asset name is the same string. For a key without a prefab, say "ShopOpened", the path "Tutorial/ShopOpened" is not registered, so both the present expression and PrefabPath arrive at "Tutorial/Action".

The order inside each prefab also has to hold. The component is still added before anything is filled, so the cutout's Image still arrives after its action, and the gnome child is still made after TutorialGnomeAction is on the parent. Construction stays inside the lambda given to Prefabs.Register, so nothing is built any earlier than now. Each call captures its own key, ui and fill parameters, so registrations cannot mix with one another.

Callers are unaffected: Scenes calls Tutorials.Register() with no arguments, and GameDay and Map call Tutorials.Place(), and both signatures stay. A test should pin the links after Place: an action keyed "TextBubble" gets a prefab with a TextBubbleAction whose two texts are set, both cutout keys get one whose image is set, and an unregistered key gets the plain TutorialAction. Those checks would catch the silent fallback, which is the failure that matters most here.

@@ -12,44 +12,29 @@
 /// </summary>
 public static class Tutorials
 {
+	/// <summary>Where the action prefabs are registered, each under its action key.</summary>
+	const string ActionFolder = "Tutorial/";
+	/// <summary>The key of the plain action, which stands in for keys with no prefab.</summary>
+	const string PlainAction = "Action";
+
 	public static void Register()
 	{
-		Prefabs.Register("Tutorial/Action", () => Build.Done(Action<TutorialAction>("Action", false)));
-		Prefabs.Register("Tutorial/TextBubble", () => {
-			GameObject go = Action<TextBubbleAction>("TextBubble", true);
-			TextBubbleAction bubble = go.GetComponent<TextBubbleAction>();
-			bubble.primaryText = Build.Text(go, "TutorialText");
-			bubble.secondaryText = Build.Text(go, "TutorialSubText");
-			return Build.Done(go);
+		RegisterAction<TutorialAction>(PlainAction, false);
+		RegisterAction<TextBubbleAction>("TextBubble", true, bubble => {
+			bubble.primaryText = Build.Text(bubble.gameObject, "TutorialText");
+			bubble.secondaryText = Build.Text(bubble.gameObject, "TutorialSubText");
 		});
-		Prefabs.Register("Tutorial/Gnome", () => {
-			GameObject go = Action<TutorialGnomeAction>("Gnome", false);
-			go.GetComponent<TutorialGnomeAction>().gnome = Build.Child(go, "Gnome").AddComponent<Gnome>();
-			return Build.Done(go);
+		RegisterAction<TutorialGnomeAction>("Gnome", false, action => {
+			action.gnome = Build.Child(action.gameObject, "Gnome").AddComponent<Gnome>();
 		});
-		Prefabs.Register("Tutorial/Sprite", () => {
+		Prefabs.Register(ActionFolder + "Sprite", () => {
 			GameObject go = Build.Prefab("Sprite");
 			go.AddComponent<SpriteRenderer>();
 			go.AddComponent<TutorialSpriteAction>();
 			return Build.Done(go);
 		});
-		Prefabs.Register("Tutorial/CircleCutout", () => {
-			GameObject go = Action<TutorialCircleCutoutAction>("CircleCutout", true);
-			go.GetComponent<TutorialCircleCutoutAction>().image = Cutout(go);
-			return Build.Done(go);
-		});
-		Prefabs.Register("Tutorial/SquareCutout", () => {
-			GameObject go = Action<TutorialSquareCutoutAction>("SquareCutout", true);
-			go.GetComponent<TutorialSquareCutoutAction>().image = Cutout(go);
-			return Build.Done(go);
-		});
-	}
-
-	static GameObject Action<T>(string name, bool ui) where T : TutorialAction
-	{
-		GameObject go = Prefabs.NewAsset(name, ui);
-		go.AddComponent<T>();
-		return go;
+		RegisterAction<TutorialCircleCutoutAction>("CircleCutout", true, action => action.image = Cutout(action.gameObject));
+		RegisterAction<TutorialSquareCutoutAction>("SquareCutout", true, action => action.image = Cutout(action.gameObject));
 	}
 
 	/// <summary>The overlay's image, with a material of its own for the hole it cuts.</summary>
@@ -58,6 +43,20 @@
 		Image image = go.AddComponent<Image>();
 		image.material = (Material)Placeholder.Make(typeof(Material), "Cutout");
 		return image;
+	}
+
+	/// <summary>Registers the prefab of the action with this key: an asset of the same name that
+	/// holds a T, whose parts fill sets where it has any.</summary>
+	static void RegisterAction<T>(string key, bool ui, System.Action<T> fill = null) where T : TutorialAction
+	{
+		Prefabs.Register(ActionFolder + key, () => {
+			GameObject go = Prefabs.NewAsset(key, ui);
+			T action = go.AddComponent<T>();
+			if (fill != null) {
+				fill(action);
+			}
+			return Build.Done(go);
+		});
 	}
 
 	/// <summary>A TutorialManager in the scene being built: its canvas, its tap collider, the
@@ -75,6 +74,13 @@
 		return manager;
 	}
 
+	/// <summary>The path of the action's own prefab where one is registered, else the plain action's.</summary>
+	static string PrefabPath(TutorialActionData action)
+	{
+		string path = ActionFolder + action.key;
+		return Prefabs.Has(path) ? path : ActionFolder + PlainAction;
+	}
+
 	static TutorialCollection Collection()
 	{
 		TutorialCollection collection = Resources.Load<TutorialCollection>("Tutorials/TutorialCollection");
@@ -83,7 +89,7 @@
 			tutorial.data = Resources.Load<TutorialData>("Tutorials/" + tutorial.tutorialKey);
 			foreach (TutorialState state in tutorial.data.states) {
 				foreach (TutorialActionData action in state.actionData) {
-					action.prefab = Prefabs.Get(Prefabs.Has("Tutorial/" + action.key) ? "Tutorial/" + action.key : "Tutorial/Action");
+					action.prefab = Prefabs.Get(PrefabPath(action));
 				}
 			}
 		}
